While app data is copied into the target backup, the window shows one fixed label and the bar stays at 75% however many apps were chosen. Show which app is being copied and move the bar forward as each one finishes, so a long copy does not look stuck.

When the copy stage begins, the handler sets CurrCount to 3, calls ShowProgressTitle(3) and ShowToDeviceProgress(3), and then enters the loop over _verifyItems. Nothing inside that loop touches the display: it records the key, builds appDirectoryPath and copies the domains. With ten apps chosen, the first and the tenth look identical, at 3/4 or 75%. An app with a large container gives the user no sign of which item is taking the time.

The loop already knows everything needed, so I report from there. At the start of each app I put its name and position after the stage title, which I read once from ProgressItem right after ShowProgressTitle(3) has presumably set it. That keeps the localized stage text and needs no new resource string. At the end of each app I raise CurrCount and call ShowToDeviceProgress again. I considered spreading the apps over the whole step from 3 to 4, but then the bar would read 100% before the restore has even started. Sharing half a step is more honest, and fractional stage values are already in use, since 2.5 marks the manifest stage.

With four apps, CurrCount stays at 3 today and the bar at 75% throughout. With the new lines it becomes 3.125 after the first app, which is 78.125%, then 3.25 or 81.25%, and 3.5 or 87.5% after the last. With a single app the bar goes straight from 75% to 87.5%, and the label ends in (1/1). An app with an empty AppKey still counts as one item, so the position always reaches the total. The division is safe because it only runs inside the loop, where the list holds at least one entry.

The comment in StartProgress that lists the CurrCount values needs to mention the range between 3 and 3.5. A test should pin down that the value rises once per app, ends the loop at 3.5 and never reaches 4 there, and that each label carries the right name and position. I still have to check that this handler runs off the UI thread, as it probably does; otherwise the updates would not be painted until the loop ends.

@@ -163,7 +163,8 @@
                 #endregion
 
                 // Four stages are shown as step/4: source backup, target manifest, data copy and
-                // restore. CurrCount values 2, 2.5, 3 and 4 mark them for the progress bar.
+                // restore. CurrCount values 2, 2.5, 3 and 4 mark them for the progress bar. During
+                // the data copy CurrCount rises from 3 to 3.5, by an equal share for each app.
                 TransCount = 4;
                 ProgressText = "0/4";
                 TotalCount = _verifyItems.Count();
@@ -473,9 +474,17 @@
                         CurrCount = 3;
                         ShowProgressTitle(3);
                         ShowToDeviceProgress(3);
+                        // The stage title is kept, so each app's name and position can follow it.
+                        string copyTitle = ProgressItem;
+                        int copiedCount = 0;
                         //copy数据到临时路径
                         foreach (ApplicationItemViewModel appModel in _verifyItems)
                         {
+                            ProgressItem = string.Format("{0} {1} ({2}/{3})",
+                                copyTitle,
+                                appModel.AppName,
+                                copiedCount + 1,
+                                _verifyItems.Count);
                             // Every AppKey is added, even an empty one, and the list is later
                             // handed to the restore.
                             verifyKeys.Add(appModel.AppKey);
@@ -497,6 +506,11 @@
                                     applicationManager.CopyBackupAppDocument(groupCopyKey);
                                 }
                             }
+                            // The apps share half a step, so the bar ends the copy at 3.5/4, which
+                            // is 87.5%, and the rest is left for the restore.
+                            copiedCount++;
+                            CurrCount = 3 + 0.5 * copiedCount / _verifyItems.Count;
+                            ShowToDeviceProgress(CurrCount);
                         }
 
                         //getInfo.plist,build info.plist,修改mbdb文件，写入解密文件
